The client can tell whether any local test still waits to be synced, and can return those tests, but only for the whole device. A screen about one test location has to fetch everything and filter it itself, and clearing a location's leftovers means finding and deleting its tests one at a time. Callers should be able to ask whether a single location has unsynced tests, get just those tests, and delete them all together. A missing location id must be refused, never treated as every location. The existing device-wide calls keep their results.

CheckLocalTestsNeedSyncAsync and GetUnsyncedTestsAsync both take no arguments. Each waits on _testSemaphore, queries _testTable for rows whose ExportId is null or empty, and then drops rows marked Deleted in memory. The first reduces that to a bool through tests.Count > 0, the second hands back the list. Nothing in either path looks at which location a test belongs to, so the answer always covers the whole device.

That is too coarse once a user is working with one location. A true from the check says that something is waiting somewhere, which is no help in deciding whether this location is safe to leave or needs a sync. The list can be filtered by the caller, but then every caller repeats the same condition. For removal, DeleteUnsyncedTestAsync accepts a single testId, so clearing a location means assembling the ids by hand first.

I want three location-scoped operations: a check, a list and a delete. The check and the list share their bodies with the device-wide versions, because the definition of an unsynced test should exist once per query and not drift between a global and a scoped copy. So I move each existing body into a private method that takes a testLocationId, where null means no restriction, and let the parameterless public method pass null.

Null as "every location" is convenient internally but a poor public contract. A screen whose location has not loaded yet could pass null and be told about unrelated tests, and with the delete it could wipe every unsynced test on the device. The public location methods therefore throw ArgumentNullException for a null or empty id, and only the private methods understand null. Because the public methods are async, that exception surfaces when the returned task is awaited.

I put the location condition beside the Deleted condition, in the in-memory Where, and not in the table query. The "null or equal" test mixes a captured variable with a column, and I would rather not depend on how the table's query provider translates that. The cost is that all unsynced rows are still read before being narrowed, but the device-wide calls already read that same set, so a scoped call reads no more rows than they do today.

Take three local tests: one with a null ExportId at location "L1", one with an empty ExportId at "L2", and one with a null ExportId at "L1" that has Deleted set to true. Today the check gives true and the list holds the first two. With the new code the parameterless calls give exactly that, since a null testLocationId makes the added condition true for every row. Asking for "L1" gives true and only the first test, because the third is still excluded by Deleted. Asking for "L3" gives false and an empty list.

A test row with no location id at all is worth a thought. It still counts in the device-wide check and list, as it does now, but no location query can match it, because a null or empty id is refused before the comparison. That seems right to me: it belongs to no location, so it should not turn up under one or be deleted along with one.

For the delete I fetch the location's unsynced tests and then call DeleteUnsyncedTestAsync for each id, instead of opening a second delete path. That method takes _testSemaphore itself and looks the row up again, so the bulk method must not hold the semaphore while calling it, and it doesn't: the list query has finished before the loop begins. A sync could slip in between the two steps, but the fresh lookup sees the row as it then stands, and the single delete probably refuses a test that has since been exported. The new method returns no count, because the single delete returns none either. A caller who wants to know whether anything is left can run the scoped check afterwards.

I give the new methods names ending in ForLocationAsync instead of overloading. For the delete this matters most: a plural name differing by one letter from DeleteUnsyncedTestAsync, also taking one string, would invite passing a test id where a location id belongs. The interface the client implements probably needs matching members before code holding only the interface can reach these methods. The client is also constructed directly as rCloudMobileServiceClientBase, so they are usable on the concrete type at once, and extending the interface can follow separately.

Tests should pin the three-row example for both the device-wide and the scoped calls, and the exception for null and for an empty string on all three new methods. For the delete, a test should confirm that clearing "L1" removes its waiting test and leaves the "L2" test and any exported test at "L1" in place. It should also confirm that a location with nothing waiting completes without touching the table's rows.

@@ -334,11 +334,29 @@
         }
         
         public async Task<bool> CheckLocalTestsNeedSyncAsync() {
+            return await HasUnsyncedTestsAsync(null);
+        }
+
+        /// <summary>
+        /// Check whether a single TestLocation has local tests that still need to be synced.
+        /// </summary>
+        /// <param name="testLocationId"></param>
+        /// <returns></returns>
+        public async Task<bool> CheckLocalTestsNeedSyncForLocationAsync(string testLocationId) {
+            if (string.IsNullOrEmpty(testLocationId)) {
+                throw new ArgumentNullException(nameof(testLocationId));
+            }
+            return await HasUnsyncedTestsAsync(testLocationId);
+        }
+
+        //A null testLocationId means the tests of every TestLocation.
+        private async Task<bool> HasUnsyncedTestsAsync(string testLocationId) {
             var testsNeedSync = false;
             try {
                 await _testSemaphore.WaitAsync();
                 var queryResult = await _testTable.Where(t => t.ExportId == null || t.ExportId == string.Empty).ToListAsync();
-                var tests = queryResult.Where(t => t.Deleted == false).ToList();
+                var tests = queryResult.Where(t => t.Deleted == false
+                        && (testLocationId == null || t.TestLocationId == testLocationId)).ToList();
                 testsNeedSync = tests.Count > 0;
             }
             catch (Exception ex) {
@@ -353,11 +371,29 @@
         }
 
         public async Task<List<Test>> GetUnsyncedTestsAsync() {
+            return await QueryUnsyncedTestsAsync(null);
+        }
+
+        /// <summary>
+        /// Get the local tests of a single TestLocation that still need to be synced.
+        /// </summary>
+        /// <param name="testLocationId"></param>
+        /// <returns></returns>
+        public async Task<List<Test>> GetUnsyncedTestsForLocationAsync(string testLocationId) {
+            if (string.IsNullOrEmpty(testLocationId)) {
+                throw new ArgumentNullException(nameof(testLocationId));
+            }
+            return await QueryUnsyncedTestsAsync(testLocationId);
+        }
+
+        //A null testLocationId means the tests of every TestLocation.
+        private async Task<List<Test>> QueryUnsyncedTestsAsync(string testLocationId) {
             var unsyncedTests = new List<Test>();
             try {
                 await _testSemaphore.WaitAsync();
                 var tests = await _testTable.Where(t => t.ExportId == null || t.ExportId == string.Empty).ToListAsync().ConfigureAwait(false);
-                unsyncedTests = tests.Where(t => t.Deleted == false).ToList();
+                unsyncedTests = tests.Where(t => t.Deleted == false
+                        && (testLocationId == null || t.TestLocationId == testLocationId)).ToList();
             }
             catch (Exception ex) {
                 LogDebugMessage("rCloudMobileServiceClientBase.GetUnsyncedTests - EXCEPTION: " + ex.Message);
@@ -368,6 +404,22 @@
                 }
             }
             return unsyncedTests;
+        }
+
+        /// <summary>
+        /// Delete all local tests of a single TestLocation that have not been synced.
+        /// </summary>
+        /// <param name="testLocationId"></param>
+        /// <returns></returns>
+        public async Task DeleteUnsyncedTestsForLocationAsync(string testLocationId) {
+            if (string.IsNullOrEmpty(testLocationId)) {
+                throw new ArgumentNullException(nameof(testLocationId));
+            }
+            //DeleteUnsyncedTestAsync takes _testSemaphore itself, so it must not be held here.
+            var unsyncedTests = await QueryUnsyncedTestsAsync(testLocationId);
+            foreach (var test in unsyncedTests) {
+                await DeleteUnsyncedTestAsync(test.Id);
+            }
         }
 
         public async Task DeleteUnsyncedTestAsync(string testId) {
